Reward cards are looked up by exact item type, so a crate item whose class derives from a listed type gets no card prefab at all, even though its base class has a perfectly usable one. Every new item subclass therefore needs its own entry in the shared event settings, and forgetting it leaves the event dialogs without a card. A type that has no entry should use the card of its nearest listed base class, whatever the order of the list. Types that are listed must keep their current card, unrelated types must still give null, and an entry with no type set must match nothing.

GetRewardCardPrefab compares each entry's type with the requested one using plain equality and stops at the first hit. Its own summary admits the consequence: a subclass of a listed type gets no prefab. The entries are limited in the inspector to CrateItemDataBase types, which is a class family where deriving one item from another is natural, so the strictness turns every new subclass into a configuration chore. Both AbstractEventCompleteDialog and EventInfoDialog ask for a card by type and keep the result in a local called rewardCardPrefab, so both are exposed to the null.

The tempting small fix is to swap the equality for IsAssignableFrom and keep the early break. That makes the result depend on list order: with a general entry above a specific one, the general entry would capture the specific type and change a card that is correct today. I could ask designers to sort the list from specific to general, but nothing would enforce that. I want the lookup to choose by closeness, so that order decides only between entries with the same type, as it does now.

So each RewardDisplay should be able to say how far the requested type is from its own, counted in steps up the BaseType chain: zero for the same type, one for a direct subclass, and -1 when the entry's type is not on the chain. GetRewardCardPrefab then keeps the entry with the smallest non-negative distance. The counting belongs in RewardDisplay because it concerns a single entry, while choosing between entries stays in the public method. Its signature does not change, so both dialogs compile as they are.

Take a list with only an entry for type A, and a type B that derives directly from A. Asking for B today compares A with B, finds them different and returns null; with distances, the A entry reports 1 and its prefab comes back. Now take entries for A and then B, and a type C that derives from B. Today C gives null. With distances, A reports 2 and B reports 1, so C gets B's prefab, and swapping the two entries gives the same answer. Asking for B itself reports 1 and 0, so B keeps its own card as it does today.

Ties need care. Two different classes on one inheritance chain can never be at the same distance, so a tie only happens when the same type is listed twice. Today the first of those wins, and comparing with a strict less-than preserves that. I also remember the chosen entry rather than its prefab, and read prefab only once at the end. The getter goes through the asset reference, which probably loads the asset, and I do not want to touch the assets of entries that are merely passed over on the way to a closer one.

An entry whose type is unset must not become a catch-all. If the walk compared before checking for the end of the chain, the null above System.Object would equal the unset type and every item would match. Looping only while the current type is not null avoids that. One corner shifts as a result: asking for null today returns the prefab of an entry with an unset type, and will now return null. No real reward should depend on that. An entry for CrateItemDataBase itself, if the inspector filter offers it, would serve as a general default, which seems reasonable.

A test should pin down the exact match, the direct subclass, the nearest of two listed ancestors in both list orders, the first of two duplicate entries, an unrelated type giving null, and an unset entry matching nothing. It still has to be checked that the card prefabs cope with data of a derived class; since such an object is also an instance of the base, they probably do. The comments that promise exact equality and first-match order become false, so they have to change along with the lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds the prefabs for shared events and maps crate item types to reward card prefabs. Each
  * prefab property returns the asset held by its reference. GetRewardCardPrefab walks the reward
- * list in order and returns the prefab of the first entry whose type is the same as the one asked
- * for.
+ * list and returns the prefab of the entry whose type is closest to the one asked for: the type
+ * itself, or else its nearest listed base class.
  */
 using SoltaVex.Core;
 using SoltaVex.Services.AssetManagement;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Pairs a type, limited in the inspector to CrateItemDataBase types, with the prefab used to
-    /// show a reward of that type.
+    /// show a reward of that type, or of a subclass that has no closer entry.
     /// </summary>
     [Serializable]
     private class RewardDisplay
@@ -25,6 +25,27 @@
 
         public System.Type type { get { return _type.type; } }
         public GameObject prefab { get { return _prefab.asset; } }
+
+        /// <summary>
+        /// Counts the inheritance steps from the given type up to the type of this entry. Zero
+        /// means the same type. Returns -1 when this entry does not cover the given type, which
+        /// is always so for an entry with no type set.
+        /// </summary>
+        public int GetInheritanceDistance(System.Type itemType)
+        {
+            System.Type entryType = type;
+            int distance = 0;
+            for (System.Type current = itemType; current != null; current = current.BaseType)
+            {
+                if (current == entryType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+
+            return -1;
+        }
     }
 
     [Header("Event Prefabs")]
@@ -43,22 +64,25 @@
     public GameObject waitingForEventResultsButton { get { return _waitingForEventResultsButton.asset; } }
     public GameObject collectPreviousRewardsDialog { get { return _collectPreviousRewardsDialog.asset; } }
     /// <summary>
-    /// Uses exact type equality, so a subclass of a listed type gets no prefab. Returns null when
-    /// no entry matches.
+    /// Prefers an entry for the type itself and otherwise uses its nearest listed base class,
+    /// wherever the entries stand in the list. Returns null when neither the type nor any of its
+    /// base classes is listed.
     /// </summary>
     public GameObject GetRewardCardPrefab(Type type)
     {
-        GameObject prefab = null;
+        RewardDisplay closest = null;
+        int closestDistance = int.MaxValue;
         foreach (RewardDisplay reward in _rewardCards)
         {
-            if (reward.type == type)
+            int distance = reward.GetInheritanceDistance(type);
+            // Only a strictly closer entry wins, so a later entry with the same type is never used.
+            if (distance >= 0 && distance < closestDistance)
             {
-                prefab = reward.prefab;
-                // Stops at the first match, so a later entry with the same type is never used.
-                break;
+                closest = reward;
+                closestDistance = distance;
             }
         }
 
-        return prefab;
+        return closest != null ? closest.prefab : null;
     }
 }
